Each time the About box is opened, its constructor builds two new Font objects for the name and version labels, and nothing ever releases them. A Label does not take ownership of a Font assigned to it, and the form's Dispose only looks at `components`, which is always null. Because the dialog is created anew for every Help > About, each open-and-close leaves two GDI font handles waiting for the finalizer. Closing or disposing the About box should free the fonts it created. Everything else about the dialog should stay the same.

The About form builds its two labels in InitializeComponent and gives each a freshly constructed System.Drawing.Font: Verdana 14.25 bold for LblName and Tahoma 8.25 bold for LblVersion. These Font objects exist only as the labels' Font property values. Nothing else holds a reference to them, and the form has no code that releases them.

The Dispose override is where cleanup should happen. It only disposes `components`, and its own comment says InitializeComponent never assigns that field, so the check is skipped every time. After that it calls base.Dispose, which disposes the child controls. A Control, however, does not dispose a Font that was assigned to it, because a font can be shared between many controls. So the two fonts survive the form and are only freed whenever the finalizer gets to them. Each one holds a GDI font handle until then.

This matters more than it would for a long-lived dialog, because the main window opens the box with `new About().Show()`. That creates a new modeless instance every time. When the user clicks OK, OnOK calls Close, and a modeless form that is closed is also disposed, so Dispose(true) runs at that moment. For example, opening and closing About ten times today leaves twenty Font objects, and twenty GDI handles, pending finalization. With the fix, each Close releases its two fonts right away and none are left behind.

I want the form to own its fonts explicitly. I will add two private Font fields, NameFont and VersionFont, and have InitializeComponent create each font into its field and then assign the field to the label's Font. Dispose(true) will then dispose both fields and set them to null. Another option is to drop the explicit fonts and build them from the form's own Font. That would change how the dialog looks, which is not the goal here. Putting fonts into `components` is not possible either, because Font is not an IComponent.

The order inside Dispose matters. I will release the fonts after base.Dispose has disposed the labels, so no label is ever left holding a disposed font while it could still paint. I will also do this only when `disposing` is true. On the finalizer path, with `disposing` false, the Font objects have their own finalizers and should not be touched from another object's finalizer. Setting the fields to null after disposing makes a second Dispose call a no-op. Font.Dispose is harmless to repeat anyway, but the null checks make the intent clear.

The comment in Dispose currently explains only why `components` is skipped. I will extend it to say that the label fonts are released there as well. The new fields will get a short comment explaining that labels do not dispose a font they are given. The designer-region code keeps the same construction arguments, so the look of both labels does not change. The version text assignment in the constructor is not touched, so LblVersion still shows "v" followed by the assembly version.

Callers see no difference in use. `new About().Show()` still compiles and still shows the same dialog. The public surface stays the same, since the new fields are private. OK and Enter still close the dialog through OnOK and AcceptButton. The only observable change is that after the form is disposed, the Font instances that LblName and LblVersion used are disposed too.

A test should create an About, capture the two label fonts, and call Dispose. It should then check that both fonts are disposed, for example that asking a captured font for an HFONT now throws. It should also check that a second Dispose call does not throw. A second test should check that the fonts are still usable while the form is alive and has not yet been disposed, so the fix cannot free them too early.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Label LblName;
 		private System.Windows.Forms.Label LblVersion;
 		private System.Windows.Forms.Button BtnOK;
+		// Labels do not dispose a Font they are given, so the form keeps its own and frees them.
+		private System.Drawing.Font NameFont;
+		private System.Drawing.Font VersionFont;
 		private System.ComponentModel.Container components = null;
 
 		public About()
@@ -36,7 +39,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// InitializeComponent never assigns components, so it stays null here and the check
-			// skips it.
+			// skips it. The two label fonts are owned by the form, not the labels, so they are
+			// released here once base.Dispose has disposed the labels.
 			if( disposing )
 			{
 				if(components != null)
@@ -45,6 +49,19 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				if(NameFont != null)
+				{
+					NameFont.Dispose();
+					NameFont = null;
+				}
+				if(VersionFont != null)
+				{
+					VersionFont.Dispose();
+					VersionFont = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -61,7 +78,8 @@
 			// 
 			// LblName
 			// 
-			this.LblName.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.NameFont = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LblName.Font = this.NameFont;
 			this.LblName.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.LblName.Location = new System.Drawing.Point(8, 16);
 			this.LblName.Name = "LblName";
@@ -72,7 +90,8 @@
 			// 
 			// LblVersion
 			// 
-			this.LblVersion.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.VersionFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LblVersion.Font = this.VersionFont;
 			this.LblVersion.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.LblVersion.Location = new System.Drawing.Point(8, 48);
 			this.LblVersion.Name = "LblVersion";
